When the server's answer to a nickname creation arrives without a result code, or with a number outside the codes this packet defines, the client accepts it as it is. A missing code then reads as MAX, which only marks the end of the range and is no outcome, and that value goes on to the result popup. A received reply with no usable code should report UNKNOWN instead. Valid codes must come through unchanged, a reply built locally must still start as MAX, and the JSON we write must stay the same.

MAX has one job in this packet, and the remark beside it says so: it sits at the bottom of the enum so that result codes can be checked against a range. SYSTEM_ERROR is the highest real code at 20, and MAX is 21. Yet nothing in the path that receives a reply makes that check. Unmarshal hands back whatever JsonFx builds from the text, so the bound exists but is never applied where a foreign integer comes in.

The constructor makes this matter. It passes MAX to the base and then assigns it to ResultCode, so every new object begins at 21. JsonFx probably creates the reply through that parameterless constructor and fills in only the members the text contains. If the text has no code, the starting value survives, and a local placeholder ends up posing as the server's answer.

The second route is a number the enum does not cover. The ResultCode setter casts and stores, and the getter passes the stored integer to EnumUtility.ParseEnum with MAX as the second argument. That argument is probably the fallback, so a stray integer most likely reads as MAX too, though this should be checked in EnumUtility. Either way, PacketResultCode keeps a number that has no meaning for this packet.

The consequence reaches the player. The nickname popup switches on pkt.ResultCode, handles SUCCEED, and passes pkt.ResultCode to a one-button popup. With MAX in hand, that popup is asked to explain a range marker, for which there is probably no sensible text. The enum already has a member for an outcome we cannot name, UNKNOWN, so a reply of this sort should carry that.

The right spot is Unmarshal, after deserialization has finished. By then the integer is final, whichever member the text supplied it through, and a single comparison settles both the missing code and the stray one. I put the comparison in a small private static method beside the property, phrased as from SUCCEED up to but not including MAX. Being a private method, it should add nothing to what JsonFx writes. Stating the bounds through the enum members means a later code placed before MAX is covered, provided MAX stays last as its remark demands.

I considered two other places and reject both. Starting the constructor at UNKNOWN would cover the missing code but not a stray number, and it would change what a locally built reply holds. The nickname popup does build such replies, passing a new PKTNickNameCreateResult next to an explicit length error, so that starting state should not move. Making the getter translate MAX to UNKNOWN would have the same side effect, and it would leave the stored integer at odds with the value that is read.

Some examples fix the behaviour. Take an empty JSON object: today the result holds 21 and reads as MAX, assuming the constructor has run; afterwards it holds 15 and reads as UNKNOWN. Take a reply whose PacketResultCode is 30: today the object keeps 30; afterwards it holds 15. A reply carrying 7 keeps 7 in both cases, because 7 lies between 0 and 21 and the new branch is not entered.

The edges follow from the comparison. 0 is SUCCEED and must pass, so the lower bound is inclusive. 20 is the last real code and must pass. 21 must not, even when the text states it outright, since MAX is never an answer; -1 fails at the lower end. The enum runs without holes from 0 to 20, so a range test is enough and no lookup of individual members is needed. One more case needs care: if JsonFx returns null for some text, callers get null today, and reading a code from it would throw instead. Unmarshal therefore returns null in that case exactly as before.

There is one visible difference beyond the server path. A fresh reply that is marshalled and then unmarshalled comes back as UNKNOWN rather than MAX. I think that is right, because text carrying 21 says nothing about an outcome, but any code that compares an unmarshalled reply with MAX would notice. I doubt such code exists, and it is worth a search. Marshal and the enum numbers are not involved, so the wire format is untouched. The remarks on the constructor, the property and MAX should state the new rule, so that nobody later assumes the accessors do the checking.

A test should unmarshal text with no code, with -1, with 21 and with 30, and expect UNKNOWN and a stored 15 each time. It should also unmarshal 0, 7 and 20 and expect the same integers back, which pins both ends of the range. Finally, it should assert that a newly constructed reply still reads as MAX, and that calling Unmarshal on an instance leaves that instance's own code alone.

@@ -3,6 +3,8 @@
  * this packet's enum onto the integer PacketResultCode held by JSONResultPacketBase. The Is...
  * queries and SetResultCodeTo... setters work on that one stored integer. Unlike the other result
  * packets here, the constructor also assigns ResultCode itself, and JsonFx handles the JSON text.
+ * MAX only bounds the code range and is never an answer from the server, so Unmarshal turns a
+ * received reply without a usable code into UNKNOWN. A reply built locally still starts as MAX.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -22,6 +24,9 @@
             // Besides passing MAX, 21, to the base constructor, this stores 21 in PacketResultCode
             // directly. A freshly built reply therefore reads as MAX through ResultCode until a
             // real code is set.
+            // Unmarshal relies on this start value as well: when the JSON text has no code, the
+            // integer is still 21 after deserialization, which is outside the real codes, and the
+            // received reply is then marked as UNKNOWN.
             ResultCode = eResultCode.MAX;
         }
 
@@ -30,8 +35,28 @@
         {
             // Reads the stored integer through EnumUtility.ParseEnum with MAX as the second
             // argument. Writing stores the enum's integer value.
+            // Neither accessor checks the range. Unmarshal does that, once the integer from the
+            // JSON text is final.
             get => EnumUtility.ParseEnum(PacketResultCode, eResultCode.MAX);
             set => PacketResultCode = (int)value;
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the integer is one of this packet's real codes, SUCCEED up to but not
+        /// including MAX. The enum has no gaps, so comparing with both ends is enough.
+        /// </summary>
+        private static bool IsInResultCodeRange(int packetResultCode)
+        {
+            if (packetResultCode < (int)eResultCode.SUCCEED)
+            {
+                return false;
+            }
+            if (packetResultCode >= (int)eResultCode.MAX)
+            {
+                return false;
+            }
+            return true;
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -77,6 +102,9 @@
 
             /// <summary>
             /// SYSTEM_ERROR is the highest real code at 20, so MAX is 21.
+            /// MAX is the exclusive upper bound used by IsInResultCodeRange and not an outcome. A
+            /// new code must be placed before it without leaving a gap, or Unmarshal will report
+            /// that code as UNKNOWN.
             /// </summary>
             MAX = 21      // 패킷 처리 결과 코드 범위 체크를 위하여, 항상 제일 아래에 위치 ( 맨 아래에 ',' 쉼표 붙이지 말것 )
         }
@@ -93,7 +121,20 @@
         public override IPacket Unmarshal(string data)
         {
             // Returns a new reply object from the JSON text; this instance keeps its code.
-            return JsonReader.Deserialize<PKTNickNameCreateResult>(data);
+            PKTNickNameCreateResult result = JsonReader.Deserialize<PKTNickNameCreateResult>(data);
+            if (result == null)
+            {
+                // There is no reply to check, so the caller gets null.
+                return null;
+            }
+
+            // A missing code leaves the constructor's MAX in place, and the text may also hold an
+            // integer this enum does not define. Neither is a result, so both become UNKNOWN, 15.
+            if (!IsInResultCodeRange(result.PacketResultCode))
+            {
+                result.ResultCode = eResultCode.UNKNOWN;
+            }
+            return result;
         }
 
         /// <summary>
